On the CD/DVD connection page of the add-hardware wizard, the host drive and ISO image choices each have a label beside their radio button, but that text is dead. Clicking it does nothing, so the user has to hit the small button or its caption, and a screen reader that lands on the button is not told what the label says.

Clicking either label with the left mouse button should pick its choice exactly as clicking the button does, and put focus there. The label text should also be offered to assistive tools as the button's description, unless it already has one.

The page is about one decision: which backing the new CD/DVD device gets. The header comment says the three radio buttons are tagged and bound to the builder's backing switch on load, so the radio buttons are the only way into that decision. Two of them have a companion label, staticLabelChoiceDrive and staticLabelChoiceImage. Both constructors call InitializeComponent and LoadStrings and then set the help context, and neither ties those labels to anything. To a user the label looks like part of the choice, but to the program it is loose text.

That costs two groups of people something. A mouse user who clicks the explanatory text gets no reaction, although clicking text next to a radio button normally selects it. Someone using a screen reader hears the caption of the focused radio button, and because a Label never takes focus, the extra text is easily missed. Both problems have the same cause, a missing link between label and button, so I want one small piece of wiring that solves both.

I keep the link in the label's Tag. The page already uses Tag on the radio buttons for their backing option, so the idea is at home here, and the labels are not what gets bound to the switch, so their Tag should be free. A dictionary from label to button would also work, but for two pairs it only adds a field and an import. Two separate click handlers would be simple too, yet they would repeat the same focus and button checks. One shared handler that reads Tag is the shortest honest version.

The handler could write the builder's backing option directly, but then the page would have two routes into the same state and would rely on the binding to push the change back to the buttons. Setting Checked to true is closer, but I do not know whether GuiMediator listens to Click or to CheckedChanged. PerformClick settles it: on a radio button with the default automatic checking it sets Checked and raises Click, as a real click does. Whatever the mediator hooks probably sees the same sequence either way, though that is worth confirming by running the page.

Focus needs some care. I call Focus on the radio button first, so that the arrow keys carry on from the new choice. WinForms may itself click a radio button when focus enters it without a mouse button held down. For that reason PerformClick runs only if Checked is still false afterwards, which avoids a pointless second selection. If the button is already checked, clicking its label merely moves focus there. If the button is ever disabled, Focus fails and PerformClick does nothing, so a label cannot force a choice that its button refuses.

Mouse buttons are the less obvious trap. A Label raises Click for the right and middle buttons as well, whereas a radio button responds to the left one only. Without a check, a right-click on the text would change the backing, which the button itself would never do. When the event carries MouseEventArgs with another button, the handler returns early. If the arguments are plain EventArgs, it treats the click as a normal one.

For assistive tools I copy the label's Text into the button's AccessibleDescription. That has to happen after InitializeComponent, because the texts come from the page resources. I fill it only when it is null or empty, so a description supplied through the resources is kept. One thing to look at is whether a localized label contains an ampersand meant as a mnemonic, since it would be copied along as it stands. I think that is unlikely for explanatory text.

The wiring belongs in the constructors rather than in OnLoad. A constructor runs once per page object, so each label gets exactly one Click subscription, however often the page is shown. Both constructors need the call. The wizard's page manager builds the page with the TocWizard argument, so wiring only the parameterless one would leave the real wizard unchanged. Neither signature changes, so that caller compiles as before.

Take a user with the ISO image choice checked who left-clicks the drive label. Under the present lines mRadioButtonPhysicalDrive.Checked stays false and the ISO image stays selected. With the new handler the drive button gets focus and its Checked becomes true, and the ISO button, being in the same group, becomes unchecked. If the same user right-clicks the drive label, the button reported is MouseButtons.Right, the handler returns, and the ISO image remains selected.

A test should pin down both pairings, so that a swap of drive and image is caught, and it should do so on a page made with each constructor. It should also check that a right-click changes nothing, that clicking the label of an already chosen option leaves it chosen, and that AccessibleDescription equals the label text when none was set. The choice of no backing has no matching label in this wiring, so it keeps working through its button alone. The header comment should mention the labels, since it is where the page's behaviour is summed up.

@@ -2,8 +2,9 @@
  * Wizard page where the user picks how the new CD/DVD device is backed: a host drive, an ISO image
  * or nothing. On load it tags the three radio buttons with backing options and binds them to the
  * CD-ROM builder's backing switch, so the choice flows straight into the builder. A change of
- * choice re-enables Next. Validation always passes, and the summary rows come from
- * CdRomSummaryBuilder writing into the wizard's list view.
+ * choice re-enables Next. A left click on the label beside a choice picks that choice too, and the
+ * label text doubles as the radio button's description for screen readers. Validation always
+ * passes, and the summary rows come from CdRomSummaryBuilder writing into the wizard's list view.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 			LoadStrings();
+			LinkChoiceLabels();
 			mPageContextID = "HelpBrowser_ADDHW_DVDCD";
 		}
 
@@ -30,6 +32,7 @@
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 			LoadStrings();
+			LinkChoiceLabels();
 			mPageContextID = "HelpBrowser_ADDHW_DVDCD";
 		}
 
@@ -38,6 +41,33 @@
 			mTitle = PluginResource.HWz_CdRomConnectionPage_Title;
 			mSubtitle = PluginResource.HWz_CdRomConnectionPage_SubTitle;
 			mTocEntry = PluginResource.HWz_CdRomConnectionPage_TocEntry;
+		}
+
+		/// <summary>
+		/// Ties the labels in the choice box to the radio buttons they belong to. The choice of
+		/// no backing has no label of its own.
+		/// </summary>
+		private void LinkChoiceLabels()
+		{
+			LinkChoiceLabel(staticLabelChoiceDrive, mRadioButtonPhysicalDrive);
+			LinkChoiceLabel(staticLabelChoiceImage, mRadioButtonIsoImage);
+		}
+
+		/// <summary>
+		/// Makes a click on the label pick the choice, and offers the label text to screen readers
+		/// as the description of the radio button.
+		/// </summary>
+		private void LinkChoiceLabel(Label label, RadioButton choice)
+		{
+			// the label's tag is its radio button, the radio button's own tag is the backing option
+			label.Tag = choice;
+			label.Click += new EventHandler(OnChoiceLabelClick);
+
+			// a description from the page resources wins over the label text
+			if (String.IsNullOrEmpty(choice.AccessibleDescription))
+			{
+				choice.AccessibleDescription = label.Text;
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -101,6 +131,28 @@
         {
             EnableNextPageButton(true);
         }
+
+		/// <summary>
+		/// Picks the choice whose label was clicked, the same way a click on its radio button does.
+		/// </summary>
+		private void OnChoiceLabelClick(object sender, EventArgs e)
+		{
+			// a label raises Click for every mouse button, a radio button only for the left one
+			MouseEventArgs mouse = e as MouseEventArgs;
+			if (mouse != null && mouse.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			RadioButton choice = (RadioButton)((Label)sender).Tag;
+			choice.Focus();
+
+			// taking the focus may already have checked the button
+			if (!choice.Checked)
+			{
+				choice.PerformClick();
+			}
+		}
 
 		private Label staticPageTitle;
 		private RadioButton mRadioButtonPhysicalDrive;
